The message length limit is only tested from the rejecting side. If the limit slipped by one and a 2048-character message were refused, no test would notice. Nor does any test check that a rejected save leaves nothing stored. Both sides of the boundary should be pinned.

TooLongMessageFailsValidation creates feedback with a 2049-character message and expects SaveChanges to throw DbEntityValidationException. Its comment calls 2049 one past the 2048 limit on Message and says validation rejects the entity before any SQL is sent. That check only shows that something at or below 2049 is too long. A limit accidentally set to 2047 or 2000 would pass it just as well, and the claim that nothing reaches the database is never asserted.

I want to sharpen the existing test and add its counterpart rather than rework it into a parameterised theory. The two cases expect different outcomes: one throws, the other stores and reads back. Keeping them as separate facts matches the rest of the class, where each case reads cleanly on its own. Both also follow the class's pattern of writing through one context and checking through a second, so the assertions see stored rows rather than tracked entities.

For the rejecting case, I open a fresh context after the throw and assert that UserFeedbacks is empty, the same way SyncFlag asserts Assert.Empty(context.UserIsSyncs). The doc comment then gains a clause saying a fresh context finds no row. For the accepting case, a new fact creates feedback whose message is exactly 2048 'x' characters, saves, and reads it back from a second context. It compares the whole string, not just the count, so truncation on the way in would also fail. This relies on UserFeedback probably exposing a Message property, which the existing comment's wording suggests.

Today a 2049-character message throws, and nothing checks that the table stays empty afterwards. With the change, 2049 still throws and a new context sees zero feedback rows. A 2048-character message saves, and Single().Message equals new string('x', 2048). Each test gets its own migrated database, so the new fact cannot collide with rows from the other one.

@@ -275,7 +275,7 @@
 
         /// <summary>
         /// 2049 characters is one past the 2048 limit on Message, so EF validation rejects the
-        /// entity at SaveChanges before any SQL is sent.
+        /// entity at SaveChanges before any SQL is sent, and a fresh context finds no row.
         /// </summary>
         [Fact]
         public void TooLongMessageFailsValidation()
@@ -285,6 +285,28 @@
                 UserFeedbackService.Create(context, 1, "ann", new string('x', 2049), null, null);
                 Assert.Throws<DbEntityValidationException>(() => context.SaveChanges());
             }
+            using (var context = Open())
+            {
+                Assert.Empty(context.UserFeedbacks);
+            }
+        }
+
+        /// <summary>
+        /// Exactly 2048 characters is still within the limit on Message, so the entity saves and
+        /// the whole message reads back unchanged through a second context.
+        /// </summary>
+        [Fact]
+        public void MessageAtLimitIsStored()
+        {
+            using (var context = Open())
+            {
+                UserFeedbackService.Create(context, 1, "ann", new string('x', 2048), null, null);
+                context.SaveChanges();
+            }
+            using (var context = Open())
+            {
+                Assert.Equal(new string('x', 2048), context.UserFeedbacks.Single().Message);
+            }
         }
     }
 }
